The example host only takes commands typed one at a time on standard input, and it ignores its command-line arguments. Replaying a session, such as a smoke check of the menus, means piping text in by hand, and a script cannot pull in another. I want the host to run command files: each file named on the command line runs before the console, and a `run FILE` command does the same while the host is running. Lines starting with `#` should be treated as comments. Each line should be echoed as it runs so the output reads like a log. The help text should list the new command.

Today `Main` starts the scenes and then loops over `Console.ReadLine`, handing each line to `Run` until the player quits or input ends. The `args` parameter is never read. `Run` splits a line into a command word and an argument, and anything it does not recognise falls to the default branch. That branch prints the list of commands. So a file of commands can only reach the host through shell redirection. That works once, but it gives no way to build a session out of reusable pieces and no way to tell which printed line came from which command. There is also no notion of a comment. A line like "# open the menu" is split, its first word "#" matches nothing, and the help text is printed in the middle of the output.

I want a single place that runs a file: read it, and for each line print it with a "> " prefix and then pass it to `Run`, just as a typed line is. Both entry points use that place. `Main` walks `args` in order before falling back to the console loop. The switch gains a `run` case whose argument is the path. Reusing `Run` for every line means a script behaves exactly like typing, including `wait`, `show` and `quit`. Nothing about the existing commands changes, which matters because the tests drive the host through `Program.Run` and `Program.Find`.

I considered leaving `Main` alone and relying on the `run` command alone. But the point of taking arguments is unattended runs, and having to type "run x" first defeats that. I also considered running the argument files and then exiting instead of reading the console. I keep the console loop afterwards, because a script that wants to end the session can say `quit`. Someone who wants to look around after a script can simply keep typing. In the arguments loop, a `Player.Quitting` check before each file stops a `quit` in the first file from running the rest.

Comments are handled at the top of `Run`. A line whose first non-blank character is `#` returns at once, whether it comes from a file or the console. The check uses `StartsWith` with ordinal comparison, so culture rules play no part. In a file the comment is still echoed, since echoing happens before `Run`. That keeps the log readable: the note shows up next to the commands it describes.

Files can fail to load. The path may not exist, may be a directory, or may be unreadable. `File.ReadAllLines` throws `FileNotFoundException` or `DirectoryNotFoundException`, both of which are `IOException`, or `UnauthorizedAccessException`. I catch those and print "cannot read" followed by the path, in the same short style as "no NAME to click". Reading the whole file before running any line means a read error never leaves a script half done. An empty `run` argument would make `ReadAllLines` throw `ArgumentException`, so the `run` case prints "run FILE" instead, matching how `wait` reports its usage. Relative paths resolve against the working directory, as the runtime does for any file path.

Recursion is the other hazard. A script that runs itself, or two scripts that run each other, would nest until the stack overflows. A static depth counter with a limit of 8 refuses deeper runs and prints a message naming the path. The counter is incremented around the loop and decremented in a `finally`, so if a command throws, a later `run` is not wrongly refused. Inside the loop I also check `Player.Quitting` before each line, so a `quit` inside a nested script stops every enclosing script as well.

Take a file "smoke.txt" holding "# menu", "click Play" and "wait 1". Under the present lines, starting the host with that name as an argument does nothing with it. Typing "run smoke.txt" prints "commands: click NAME, key escape|menu, type TEXT, wait SECONDS, show, quit", because `run` is unknown. Under the new lines, the host prints "> # menu", "> click Play" and "> wait 1". It clicks the frontmost active object named Play and advances 30 frames. Then it waits on the console. Typing "# hello" at the prompt used to print the help text and now prints nothing.

Callers will notice a few things. The default help text now reads "commands: click NAME, key escape|menu, type TEXT, wait SECONDS, show, run FILE, quit". A line starting with `#` is silently ignored instead of producing the help text. Command-line arguments are now taken as script paths. Every other command prints exactly what it printed before.

A test should run a temporary file that clicks an object and check the resulting scene state, and check that a `#` line passed to `Program.Run` prints nothing. It should also cover a missing path producing the "cannot read" message, and a file that runs itself stopping at the depth limit instead of overflowing.

@@ -1,17 +1,23 @@
 // The host example: does what the Unity player does for the scripts, from typed commands, one a line.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
 public static class Program {
 	public static void Main(string[] args) {
 		Scenes.Start(true);
+		foreach(string path in args) {
+			if(Player.Quitting) return;
+			RunFile(path);
+		}
 		string line;
 		while(!Player.Quitting && (line = Console.ReadLine()) != null) Run(line);
 	}
 
 	public static void Run(string line) {
+		if(line.TrimStart().StartsWith("#", StringComparison.Ordinal)) return;
 		string[] words = line.Trim().Split(' ', 2);
 		string argument = words.Length > 1 ? words[1].Trim() : "";
 		float seconds;
@@ -35,14 +41,50 @@
 		case "show":
 			Show();
 			break;
+		case "run":
+			if(argument == "") Player.Print("run FILE");
+			else RunFile(argument);
+			break;
 		case "quit":
 			Application.Quit();
 			break;
 		case "":
 			break;
 		default:
-			Player.Print("commands: click NAME, key escape|menu, type TEXT, wait SECONDS, show, quit");
+			Player.Print("commands: click NAME, key escape|menu, type TEXT, wait SECONDS, show, run FILE, quit");
 			break;
+		}
+	}
+
+	// How deep run commands may nest, so a script that runs itself ends.
+	const int MaxDepth = 8;
+	static int depth;
+
+	// Each line of the file as if typed, echoed first; stops early when the player quits.
+	static void RunFile(string path) {
+		if(depth >= MaxDepth) {
+			Player.Print("run nested too deep at " + path);
+			return;
+		}
+		string[] lines;
+		try {
+			lines = File.ReadAllLines(path);
+		} catch(IOException) {
+			Player.Print("cannot read " + path);
+			return;
+		} catch(UnauthorizedAccessException) {
+			Player.Print("cannot read " + path);
+			return;
+		}
+		depth++;
+		try {
+			foreach(string line in lines) {
+				if(Player.Quitting) break;
+				Player.Print("> " + line);
+				Run(line);
+			}
+		} finally {
+			depth--;
 		}
 	}
 
